The progress window's overload that takes a text, one of the common icons and a colour ignores the icon. Info and Error lines therefore appear without any picture and look the same apart from colour. Each such line should show an icon that matches the kind it was given.

The overload AddProcessString(string text, CommonIcons icon, Color color) just wraps the text and colour in a new ProcessingString and passes it to the main AddProcessString. The icon parameter is never read. The main overload only sets an ImageKey when the ProcessingString carries both an Image and an IconKey, and a line built from only text and colour probably carries neither. Callers use this overload for information lines (CommonIcons.Info with the Current colour) and for error lines (CommonIcons.Error with the Error colour). Those lines reach the list with no image, so the enum values they pass have no effect.

I want the picture to come from the enum itself and not from anything the caller supplies. SystemIcons in System.Drawing, which the file already imports, has Information and Error icons. ImageList.Images.Add accepts an Icon under a string key, so I can use the same cache-by-key pattern the main overload already uses. I put the mapping in a small private static helper next to GetColor, which already maps ProgressColorKind to colours in the same way. The system has no success picture, so Success uses the information icon and the green colour tells it apart. I also considered rebuilding the ProcessingString with an Image and IconKey. I rejected that because I cannot rely on that type having setters or a matching constructor.

The line is added first through the existing path, so the text rules, colour and EnsureVisible still apply. Then I set the image on the last item. The new ProcessingString is never null, so the early return in the main overload cannot skip the add, and the last item is always the new one. The keys are "Common" plus the enum name, so a caller's own IconKey is unlikely to collide with them. The cache check means each icon is stored only once. HideAndClear clears the items but leaves the image list alone, which is fine because the cached icons stay valid. A test should check that an Info line gets ImageKey "CommonInfo" and an Error line gets "CommonError", and that repeated calls leave the image list at one entry per key.

For example, AddProcessString("Converting", CommonIcons.Info, SystemColors.WindowText) today adds "Converting" with no image. Afterwards it adds the same text with the information icon. A following call with CommonIcons.Error and red adds the error icon once under "CommonError" and shows it on that line.

@@ -194,6 +194,13 @@
             return kind == ProgressColorKind.Error ? Color.Red : kind == ProgressColorKind.Success ? Color.Green : SystemColors.WindowText;
         }
 
+        private static Icon GetCommonIcon(CommonIcons icon)
+        {
+            // The system offers no success picture, so success lines share the information icon
+            // and stand apart by their green colour.
+            return icon == CommonIcons.Error ? SystemIcons.Error : SystemIcons.Information;
+        }
+
         public void AddProcessString(ProcessingString line)
         {
             if (line == null)
@@ -221,6 +228,12 @@
         public void AddProcessString(string text, CommonIcons icon, Color color)
         {
             AddProcessString(new ProcessingString(text, color));
+            // The line above is always added, so the last item is the new one. Its picture comes
+            // from the common icon, stored once in the image list under its own key.
+            string key = "Common" + icon;
+            if (!lines.SmallImageList.Images.ContainsKey(key))
+                lines.SmallImageList.Images.Add(key, GetCommonIcon(icon));
+            lines.Items[lines.Items.Count - 1].ImageKey = key;
         }
 
         public void RemoveLastProcessString()
